Several level tests check only one half of a two-way behaviour. The rollover test tips the rickshaw one way, although its comment says tipping either way ends the level. The level buttons are tried once each, one locked and one unlocked, never both ways. Control selection and the minimap are checked as they freeze but not as they come back. The clock test also breaks outright when the random starting hour is 23. The suite should pin down both directions of these behaviours and pass whatever hour the clock starts at.

The comment above RolloverEndsTheLevel says that tipping past 30 degrees either way ends the level and a slight lean does not. The test sets a roll of -10, which the stub reads back as 350, and then -90, read back as 270. Both values are negative. A rollover check that only looked at angles between 180 and 330 would pass this test and still let a rickshaw lying on its other side drive on. A slight positive lean is not tried either, so a check that fired on any angle under 90 would go unnoticed as well.

I want to keep the existing Fact as it is, because it also shows that a lean followed by a tip works within one scene. Next to it I add a Theory that opens a fresh scene per roll value and checks Time.timeScale and the Controls object after 0.1 s. The values sit on both sides of the limit in both signs: 10 and -10 and 25 and -25 must leave time at 1 and Controls active. 45 and -45 and 90 and -90 must freeze time at 0 and hide Controls. Take roll 45. Under the present tests nothing checks it. Under the new case the stub holds 45, which lies past 30, so timeScale has to be 0. For -25 the stub reads 335, which is inside the slight-lean band, so timeScale stays 1. I assert Controls is active in the lean cases. EscapeAsksBeforeQuitting finds it active after QuitGameNo without any control selection, so it is probably active from the start of the scene.

I use a Theory and not a loop inside one Fact. The other parameterised test in the file, PauseFallsBackFromHeyzapToUnityAdsToStartApp, already works that way, and a failing roll then shows up under its own name. Because Open loads the scene afresh, one rollover's game over cannot spill into the next case. I leave pitch alone. The comment speaks of tipping, the existing test only changes the z angle, and what pitch does is not pinned down anywhere I could lean on.

LevelButtonsLoadTheirScenes tries SelectLevel6 while locked and SelectLevel5 while unlocked. LevelStartResetsStateAndSetsTheGoal tries SelectLevel3 only while unlocked. So no button is ever seen both to refuse and to load. A button that ignored its PlayerPrefs key, or read the wrong key, could slip past as long as the one state tested happened to match. I add a Theory over levels 3, 5 and 6, each locked and unlocked. It sets the key, opens scene 2, sends SelectLevelN and waits one 0.02 s frame, the same wait the existing test uses before checking Application.loadedLevelName. When unlocked, the loaded index must be N + 1 and the name must be "Level N". That follows the mapping the file already shows: scene 2 is "Level 1", scene 3 is "Level 2", scene 4 is "Level 3". When locked, scene 2 must still be loaded.

For Level6 unlocked, the expected index is 7 and the name "Level 6". The file never states that pair directly; it comes from the same pattern. If the build orders scenes differently, this case will fail and the rest will show exactly which number is wrong. I only use levels whose buttons the file already sends, so I call no message that might not exist.

ControlSelectionFreezesTimeUntilChosen checks freeze and resume only for the tilt path. The second time it opens the panel, it sends SelectButtonControls straight away and checks only the two steering statics and the hidden panel. It never checks that reopening froze time again, or that choosing button controls lets time run and brings Controls back. A button handler that forgot to reset Time.timeScale would leave the game frozen with the panel hidden, which is worse than the bug the tilt half already guards against. I add a check of timeScale 0 and panel alpha 1 after the reopen. After the choice I check timeScale 1 and Controls active, the same pair the tilt half checks.

MinimapTurnsWithTheVehicleAndHidesWhileFrozen stops once MapCamera is inactive. Nothing shows that the map comes back when the freeze ends, or that it keeps following the rickshaw afterwards. I extend the test. It closes the selection with SelectButtonControls, waits a frame and expects MapCamera active again. Then it turns the rickshaw 90 degrees back the other way and expects the map camera's yaw to follow. The test already expects 75 after the +45 turn from a yaw of 30. After -90 the yaw is -15, which eulerAngles reports as 345, so that is the expected value at the same precision of 3. I pick SelectButtonControls on purpose and not SelectTiltControls. The header warns that General's statics survive scene loads, and the button choice leaves useAccelerometerForSteer false. The tilt choice would leave it true for whichever test runs next.

The clock test has a real defect, not just a missing direction. The pitch table has 23 entries, for hours 0 to 22. The starting hour is random. When the label starts at "23 : 00", pitch[hour] throws IndexOutOfRangeException before the Sun assertion runs. If it got past that, it would expect the next label to start with "24 : 0", while a 24-hour clock rolls over to "00". So the test fails roughly one run in 24, for reasons that have nothing to do with the game.

I add 255 as the entry for hour 23, which is the next step of 15 after 240. I compute the next hour as (hour + 1) % 24 and look its pitch up in the table rather than adding 15 modulo 360 to the current one. For hours 0 to 22 the two give the same numbers. For hour 5, the old form gives (345 + 15) % 360 = 0 and pitch[6] is 0. For hour 23, the old form cannot even start, while the new one expects "00 : 0" and pitch[0], which is 270, the same as 255 + 15. Reading both hours from one table also means a wrong entry shows up at once instead of being offset by 15. The comment above the table now names hour 23, and the comment before the wait mentions the roll to 00.

None of this loosens an existing check. The tilt half of the control test, the +45 minimap turn, the original rollover Fact and the existing level button sequence all stay word for word. Every new call already appears in the file with the same shape: Open, Send with a General message, Wait, Find, Get of UIPanel, Time.timeScale, Application.loadedLevel and loadedLevelName, PlayerPrefs.SetInt, and Assert.Equal with a precision. The Theory and InlineData attributes come from Xunit, which is already imported. String concatenation for the message and key names needs nothing more.

There are a few edge cases in the new cases. In the rollover Theory, 0.1 s at timeScale 1 is the same settle time the existing Fact uses for its lean check. If rollover freezes time on its first frame, the assertion still holds because nothing unfreezes it. In the level Theory, the unlocked cases load another scene. The next case calls Open(2) again, so no case depends on the one before. Setting the key before Open matches how the existing test primes Level5 and Level6.

For the minimap, the 0.02 s wait after the choice assumes the camera comes back on the same frame that time resumes, mirroring the single frame it took to hide. The turn then gets 0.04 s, the same as the first turn. In the clock test the precision stays at 0. I use pitch[next] rather than a modulo sum, so there is no floating point difference between 360 and 0 to trip over.

What these tests pin down is that rollover is symmetric about upright and has a band of slight lean on both sides. Each level button honours its own unlock key in both states. Leaving the control selection through either choice restores time and the driving controls. The minimap returns after a freeze and keeps tracking the rickshaw in both turn directions. And the clock test passes for all 24 possible starting hours, not just 23 of them.

@@ -184,6 +184,26 @@
 		Assert.False(Find("Controls").activeSelf);
 	}
 
+	// Each roll is tried on both sides of upright: the slight leans are expected to leave time
+	// running with the controls shown, and the tips past 30 degrees to freeze time and hide them.
+	[Theory]
+	[InlineData(10f, false)]
+	[InlineData(-10f, false)]
+	[InlineData(25f, false)]
+	[InlineData(-25f, false)]
+	[InlineData(45f, true)]
+	[InlineData(-45f, true)]
+	[InlineData(90f, true)]
+	[InlineData(-90f, true)]
+	public void RolloverEitherWayEndsTheLevelAndALeanDoesNot(float roll, bool ends)
+	{
+		Open(2);
+		Find("Rickshaw").transform.localEulerAngles = new Vector3(0f, 30f, roll);
+		Wait(0.1f);
+		Assert.Equal(ends ? 0f : 1f, Time.timeScale);
+		Assert.Equal(!ends, Find("Controls").activeSelf);
+	}
+
 	[Fact]
 	public void RewardedVideoOutsideTheThirdFailureUnlocksTheFullSong()
 	{
@@ -313,6 +333,32 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
+	// Each level button is expected to load its level, one scene index above the level number,
+	// only while that level is unlocked, and to leave scene 2 loaded while it is locked.
+	[Theory]
+	[InlineData(3, true)]
+	[InlineData(3, false)]
+	[InlineData(5, true)]
+	[InlineData(5, false)]
+	[InlineData(6, true)]
+	[InlineData(6, false)]
+	public void LevelButtonLoadsOnlyWhenUnlocked(int level, bool unlocked)
+	{
+		PlayerPrefs.SetInt("Level" + level, unlocked ? 1 : 0);
+		Open(2);
+		Send("General", "SelectLevel" + level);
+		Wait(0.02f);
+		if (unlocked)
+		{
+			Assert.Equal(level + 1, Application.loadedLevel);
+			Assert.Equal("Level " + level, Application.loadedLevelName);
+		}
+		else
+		{
+			Assert.Equal(2, Application.loadedLevel);
+		}
+	}
+
 	[Fact]
 	public void ControlSelectionFreezesTimeUntilChosen()
 	{
@@ -325,10 +371,14 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Find("Controls").activeSelf);
 		Send("General", "controlsselectionbutton");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(1f, Get<UIPanel>("ControlsSelectionPanel").alpha);
 		Send("General", "SelectButtonControls");
 		Assert.False(General.useAccelerometerForSteer);
 		Assert.False(General.steeringWheelControl);
 		Assert.Equal(0f, Get<UIPanel>("ControlsSelectionPanel").alpha);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Find("Controls").activeSelf);
 	}
 
 	[Fact]
@@ -343,24 +393,34 @@
 		Send("General", "controlsselectionbutton");
 		Wait(0.02f);
 		Assert.False(Find("MapCamera").activeSelf);
+		// Choosing button controls, which leaves the steering statics off for later tests, is
+		// expected to bring the map back, and a 90 degree turn back the other way to take it from
+		// 75 to 345.
+		Send("General", "SelectButtonControls");
+		Wait(0.02f);
+		Assert.True(Find("MapCamera").activeSelf);
+		Find("Rickshaw").transform.Rotate(0f, -90f, 0f);
+		Wait(0.04f);
+		Assert.Equal(345f, Find("MapCamera").transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
 	public void ClockStartsAtARandomHourAndRunsThreeMinutesASecond()
 	{
-		// Sun pitch by hour: 15 degrees an hour, with hour 6 at 0, so hour 0 is 270 and hour 12 is
-		// 90.
-		float[] pitch = { 270, 285, 300, 315, 330, 345, 0, 15, 30, 45, 60, 75, 90, 105, 120, 135, 150, 165, 180, 195, 210, 225, 240 };
+		// Sun pitch by hour: 15 degrees an hour, with hour 6 at 0, so hour 0 is 270, hour 12 is 90
+		// and hour 23 is 255.
+		float[] pitch = { 270, 285, 300, 315, 330, 345, 0, 15, 30, 45, 60, 75, 90, 105, 120, 135, 150, 165, 180, 195, 210, 225, 240, 255 };
 		Open(2);
 		string label = Get<UILabel>("TimeLabel").text;
 		int hour = int.Parse(label.Substring(0, 2));
 		Assert.Equal(hour.ToString("00") + " : 00", label);
 		Assert.Equal(pitch[hour], Find("Sun").transform.eulerAngles.x, 1);
 		// At three minutes a second, 20 s makes one hour; the extra frame lets the label roll
-		// over, and the pitch is expected 15 degrees further on.
+		// over, from 23 to 00 at midnight, and the pitch is expected 15 degrees further on.
 		Wait(20.02f);
-		Assert.StartsWith((hour + 1).ToString("00") + " : 0", Get<UILabel>("TimeLabel").text);
-		Assert.Equal((pitch[hour] + 15f) % 360f, Find("Sun").transform.eulerAngles.x, 0);
+		int next = (hour + 1) % 24;
+		Assert.StartsWith(next.ToString("00") + " : 0", Get<UILabel>("TimeLabel").text);
+		Assert.Equal(pitch[next], Find("Sun").transform.eulerAngles.x, 0);
 	}
 
 	[Fact]
